Copying a dialog frame as a picture, selecting it, checking its spelling and fetching its characters all give up after ten attempts spaced 50 ms apart when Excel keeps answering with the retryable error. That is under half a second of patience, and a caller who knows Excel will be busy for longer cannot extend it, nor shorten it on a UI thread. Let callers choose, per wrapper, how many attempts these four operations make and how long they wait in between. Reject values that make no sense. Defaults, property access and the dummy members must behave as they do today.

The wrapper exists to absorb one particular COM failure, and how well it does so depends on two numbers: how often it tries and how long it waits. In the four operations I am looking at, CopyPicture, Select, CheckSpelling and get_Characters, both numbers are literals. Each one starts a local counter at 10 and sleeps 50 ms between attempts, so the patience of the wrapper is fixed when it is compiled.

With those literals the arithmetic is short. The counter is decremented before it is tested, so failures one to nine sleep and failure ten rethrows. That is ten calls and nine sleeps, 450 ms of waiting in total, plus whatever time the calls themselves take. If Excel refuses calls for two seconds and each refusal comes back quickly, all ten attempts land inside that window and the caller gets the exception, although one more try shortly afterwards would probably succeed.

These four operations are where I expect this to matter most. They take arguments and ask Excel to do something, and a caller often knows in advance that the moment is a bad one, for instance while a large recalculation is running. Today the only recourse is to wrap a second retry loop around the wrapper, which defeats its purpose. The opposite need is real too: code on a UI thread may prefer to fail after two or three tries instead of blocking.

I want two settings on the instance, CallAttempts and CallRetryDelay, starting at 10 and 50. Per instance fits better than static, because a static value set by one caller would silently change the timing for every other user of a wrapped frame in the process. The price is that a setting belongs to one wrapper object only, and a different wrapper around the same frame starts from the defaults. I say so in the comment on the property, since it is easy to trip over.

Another route would be extra parameters on the operations themselves. Their signatures presumably come from the interop interface, so that would mean additional overloads beside each of them, and code holding the frame through the interface could not reach those anyway. With instance settings, whoever creates the wrapper configures it once and then passes it on as before, and the receiving code benefits without knowing about it.

I also considered folding the four loops into one helper that takes a delegate. It would shrink the code, but the header comment describes a single pattern that every member follows, and turning four of them into something else would make the class harder to read for no gain in behaviour. Keeping the loops as they stand and only changing where the two numbers come from is the smaller and safer step.

Property reads and writes and the _Dummy members keep their fixed ten attempts at 50 ms. A long budget that is sensible for a spelling check is a poor fit for a property read, because code that reads several properties in a row could block for the full budget on each of them. The header comment has to spell out this split, as it currently promises the same 50 ms and ten attempts for everything.

Validation matters more than it looks. The present counter is a uint, and decrementing a uint that starts at 0 wraps round to a huge value in the default unchecked context, so a setting of zero would produce an almost endless loop instead of no attempts. With an int it would go to -1 and likewise miss the zero test. So CallAttempts refuses anything below 1 with an ArgumentOutOfRangeException, which makes a counter that skips past zero impossible from the start.

The delay has a trap of its own. Thread.Sleep treats -1 as an infinite wait, so a stray -1 would hang the calling thread for good on the first retryable failure, and other negative values would throw from inside the catch block and hide the COM error. CallRetryDelay therefore refuses every negative value. Zero stays legal: Thread.Sleep(0) merely gives up the rest of the time slice, which is a reasonable request for retrying immediately.

Each operation copies both settings into locals before its loop begins. A call that is already retrying then finishes with the figures it started with, even if another piece of code changes the properties in the meantime. It also matches the way the arguments are treated, which are unwrapped once ahead of the loop so that every attempt sends the same values. The counter becomes an int so that it takes the property's type without a cast, and the decrement and zero test work the same way for every allowed value.

Two examples show the effect. With nothing configured and a call that always fails with the matching code, the present lines make ten calls and sleep nine times for 50 ms; the new lines read 10 and 50 from the fields and do exactly the same. With CallAttempts at 40 and CallRetryDelay at 250, the same failing call is made 40 times with 39 sleeps, which is 9750 ms of waiting, so the two-second busy spell from earlier is comfortably covered.

At the other end, CallAttempts set to 1 makes the first matching failure bring the counter straight to 0, so it is rethrown with no sleep at all. That gives a caller a clean way to switch retrying off for these operations. The rethrow is still a bare throw, so the exception that arrives is the original COMException, and the test on the error code is unchanged, so the settings do not widen what counts as retryable.

Two comments need care beyond the new properties. The header says that wrappedObject is the only state shared between members, which stops being true once the settings exist. The remark at the sleep in get_Characters says that it waits 50 ms like every other retry point and stops after ten attempts; it has to refer to the values read at the top of the method instead.

A test can put a fake frame behind WrappedObject that throws a COMException with the matching code a chosen number of times and counts the calls. It should pin down ten calls by default for each of the four operations, three calls when CallAttempts is 3, success on the twelfth call when CallAttempts is 12, and still ten calls for a property read such as Height whatever the settings are. It should also check that 0 attempts and a delay of -1 are refused and leave the previous values in place, and that a delay of 0 is accepted.

@@ -3,9 +3,12 @@
  * instance and retries calls that fail with one particular COM error code. Every member follows
  * the same pattern. Method arguments go through the base class's Unwrap, the call on wrappedObject
  * runs inside a loop, and a returned value goes through Resolve before being cast to the
- * interface's type. When the call throws a COMException with that code, the thread sleeps 50 ms
- * and tries again, up to ten attempts in all; any other exception, or the tenth matching failure,
- * is rethrown unchanged. The only state shared between members is the wrappedObject field, which
+ * interface's type. When the call throws a COMException with that code, the thread sleeps and
+ * tries again until its attempts are used up; any other exception, or the last matching failure,
+ * is rethrown unchanged. Properties and the _Dummy members always make up to ten attempts, 50 ms
+ * apart. CopyPicture, Select, CheckSpelling and get_Characters start from the same figures but
+ * take them from CallAttempts and CallRetryDelay, which can be set on each instance. The only
+ * state shared between members is those two settings and the wrappedObject field, which
  * WrappedObject must set before any forwarding member runs.
  */
 namespace ExcelBandage
@@ -33,6 +36,52 @@
         // The cast throws InvalidCastException for a value that does not implement DialogFrame,
         // while null passes the cast and leaves the wrapper with nothing to forward to.
         set { wrappedObject = (Microsoft.Office.Interop.Excel.DialogFrame)value; }
+    }
+
+    /// <summary>
+    /// Backs CallAttempts; never below 1, because the retry loops decrement before testing for 0.
+    /// </summary>
+    private int callAttempts = 10;
+
+    /// <summary>
+    /// Backs CallRetryDelay, in milliseconds; never negative.
+    /// </summary>
+    private int callRetryDelay = 50;
+
+    /// <summary>
+    /// Gets or sets how many times CopyPicture, Select, CheckSpelling and get_Characters call the
+    /// wrapped object before a matching failure is rethrown.  The default is 10, and 1 turns
+    /// retrying off.  The setting belongs to this wrapper only; another wrapper around the same
+    /// frame keeps its own.  Properties are not affected.
+    /// </summary>
+    public int CallAttempts
+    {
+        get { return callAttempts; }
+        set
+        {
+            // Starting from 0 or less, the counter in the retry loops would step past its zero
+            // test and keep retrying.
+            if(value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "At least one attempt is required.");
+            callAttempts = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how many milliseconds CopyPicture, Select, CheckSpelling and get_Characters
+    /// sleep between two attempts.  The default is 50, and 0 retries without a pause.  Like
+    /// CallAttempts, it applies to this wrapper only and does not affect properties.
+    /// </summary>
+    public int CallRetryDelay
+    {
+        get { return callRetryDelay; }
+        set
+        {
+            // Thread.Sleep takes -1 as an infinite wait, so negative values are refused here.
+            if(value < 0)
+                throw new System.ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+            callRetryDelay = value;
+        }
     }
 
     /// <summary>
@@ -175,7 +224,10 @@
         Format = (Microsoft.Office.Interop.Excel.XlCopyPictureFormat)Unwrap(Format);
         // Both arguments are converted once, before the loop, so every retry passes the same
         // converted values.
-        uint retries = 10;
+        // Both settings are read once as well, so changing them during a call affects only later
+        // calls.
+        int retries = callAttempts;
+        int delay = callRetryDelay;
         while (true)
         {
             try
@@ -195,7 +247,7 @@
                         throw;
                     else
                     {
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(delay);
                         continue;
                     }
                 }
@@ -431,7 +483,8 @@
         // The parameter is overwritten in place, so the unwrapped value is what every attempt
         // sends.
         Replace = Unwrap(Replace);
-        uint retries = 10;
+        int retries = callAttempts;
+        int delay = callRetryDelay;
         while (true)
         {
             try
@@ -448,7 +501,7 @@
                         throw;
                     else
                     {
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(delay);
                         continue;
                     }
                 }
@@ -594,7 +647,8 @@
         // All four conversions finish before the first attempt, so an exception from Unwrap
         // propagates without any retry and before any COM call is made.
         SpellLang = Unwrap(SpellLang);
-        uint retries = 10;
+        int retries = callAttempts;
+        int delay = callRetryDelay;
         while (true)
         {
             try
@@ -611,7 +665,7 @@
                         throw;
                     else
                     {
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(delay);
                         continue;
                     }
                 }
@@ -1392,7 +1446,8 @@
         Start = Unwrap(Start);
         // Both conversions run once, so every retry sends the same Start and Length values.
         Length = Unwrap(Length);
-        uint retries = 10;
+        int retries = callAttempts;
+        int delay = callRetryDelay;
         while (true)
         {
             try
@@ -1409,9 +1464,10 @@
                         throw;
                     else
                     {
-                        // The last retry point in the file; like every other one, it waits 50 ms,
-                        // and it gives up with a rethrow once the ten-attempt budget is used.
-                        System.Threading.Thread.Sleep(50);
+                        // The last retry point in the file; it waits for the delay read at the top
+                        // of the method, and the method gives up with a rethrow once the attempts
+                        // read there are used.
+                        System.Threading.Thread.Sleep(delay);
                         continue;
                     }
                 }
